The reads of the update server URL, the two display flags and the trace level each hand-write a search through XML elements: a null check, an attribute lookup, a second null check, an assignment, and sometimes a break. Whether the first or the last matching element wins depends only on whether that break is there, which is easy to miss and easy to upset. Each of these four reads should state plainly which attribute it wants and which occurrence decides. Every configuration file must keep giving exactly the values it gives today, including the fallbacks.

Four settings are read in the same shape today. A foreach walks the elements from GetXElements, skips a null element, fetches one attribute, checks that for null, and copies its value into a local declared earlier. The intent is one short sentence in each case, yet it takes about a dozen lines to say, and the meaningful part sits at the deepest level of nesting.

The real trouble is the rule for several matches. The url read and the traceLevel read break after the first hit, so the first element carrying the attribute wins. The passwordCheckDisplayed and printButtonDisplayed reads have no break, so each later hit overwrites the earlier one and the last wins. The existing comment has to explain that "this loop does not break", which is a sign that the code itself does not say it well.

That makes the code fragile. Someone tidying up could add a break to a flag read for consistency, or drop one from the url read, and the result would change only for files with repeated elements. Nothing would fail to compile and an ordinary file with a single debug element would behave the same. I want the choice of occurrence to be a named operation that a reader sees at once.

LINQ to XML already offers the right pieces. The Attributes extension over a sequence of XElement yields the attributes of a given name across all those elements, in the order the elements come, and passes over elements that lack it. FirstOrDefault or LastOrDefault then states which one decides. Attributes comes with System.Xml.Linq, which is imported; the two selectors need System.Linq, so that using directive has to be added next to it.

Take the url read with two update elements, the first having no url and the second having url set to "b". Today the first pass finds a null attribute and moves on, the second stores "b" and breaks. With the new expression, Attributes yields only the second element's attribute, FirstOrDefault returns it, and the value is "b" again. With no url anywhere, FirstOrDefault gives null, the conditional access carries it through, and the coalescing operator supplies string.Empty.

An empty attribute deserves a separate look. If the first update element has url set to an empty string and the next has "b", the present loop accepts the empty text, because it tests the attribute for null and not its content, and then stops. The new form also selects the first attribute and returns its empty value, since the coalescing operator reacts only to null. It does not slide on to "b", and it should not, because that would be a new rule.

For the flags, suppose one debug element has passwordCheckDisplayed set to "true" and a later one has it set to "false". Today the local becomes true and is then overwritten with false. LastOrDefault picks the later attribute and the comparison with "true" gives false. If the later debug element does not carry the attribute at all, both forms keep the earlier true. A value such as "True" gives false either way, since string equality is ordinal and case sensitive in both spellings. A missing attribute compares null with "true", which is false without any exception.

I considered keeping the loops and only improving their comments, but that leaves the first-or-last rule resting on a single statement. I also considered one shared helper taking an element name, an attribute name and a choice of occurrence. It would need a parameter just to express the difference that FirstOrDefault and LastOrDefault already express, so the call sites would end up less readable than the direct query. Four short expressions are fine without it.

The null check on each element also goes away. Elements that come from walking an XDocument are never null, and the Attributes extension ignores a null entry in its source anyway, so even a subclass that supplies an odd sequence gets the same outcome. The method names, their protected virtual shape and their return types remain as they are, so anything that overrides or calls them still compiles.

Error handling needs care because these queries are lazy. In the url read and both flag reads, the selector runs inside the existing try block, so the sequence is consumed there and any failure while walking it still reaches the same catch. No unfinished query escapes. GetTraceLevel has no try around its search today and I leave it that way: FirstOrDefault runs at once, so an exception still goes straight to the caller. Wrapping it for symmetry would hide failures that currently surface.

One comment has to change along with the code. The one above the passwordCheckDisplayed read talks about a loop that does not break, and there is no loop any more, so it should say that the last debug element carrying the attribute decides, in contrast to GetUpdateServer taking the first. Its remark about the exact lowercase "true" still holds. The comments on the url and printButtonDisplayed reads describe outcomes and not mechanics, so they remain accurate.

The existing tests already load configurations through LoadConfiguration and expect exceptions in some cases; whether they cover repeated elements still has to be checked. Useful cases are two update elements with different urls giving the first, two debug elements with conflicting flags giving the last for each flag, and two traceLevel values giving the first. I would add a debug element lacking the attribute after one that has it, an empty url ahead of a filled one, and "True" for a flag. All of them should pass before the change as well as after it.

@@ -8,6 +8,7 @@
  * a broken access or language element stops the load with a translated exception.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -228,19 +229,9 @@
             {
                 // The first update element that has a url attribute wins, and later ones are
                 // ignored; if none has one, the result stays an empty string.
-                foreach (XElement elementUpdate in GetXElements(ELEMENT_UPDATE))
-                {
-                    if (elementUpdate == null)
-                        continue;
-
-                    var attUrl = elementUpdate.Attribute("url");
-
-                    if (attUrl != null)
-                    {
-                        strRes = attUrl.Value;
-                        break;
-                    }
-                }
+                strRes = GetXElements(ELEMENT_UPDATE)
+                    .Attributes("url")
+                    .FirstOrDefault()?.Value ?? string.Empty;
             }
             catch (Exception)
             {
@@ -256,21 +247,12 @@
 
             try
             {
-                // Unlike GetUpdateServer, this loop does not break, so with several debug elements
-                // the last one carrying the attribute decides; only the exact lowercase text
-                // "true" gives true, while "True" or "1" give false.
-                foreach (XElement elementUpdate in GetXElements(ELEMENT_DEBUG))
-                {
-                    if (elementUpdate == null)
-                        continue;
-
-                    var attPasswordCheckDisplayed = elementUpdate.Attribute("passwordCheckDisplayed");
-
-                    if (attPasswordCheckDisplayed != null)
-                    {
-                        bRes = attPasswordCheckDisplayed.Value.Equals("true");
-                    }
-                }
+                // Unlike GetUpdateServer, which takes the first match, the last debug element
+                // carrying the attribute decides here; only the exact lowercase text "true" gives
+                // true, while "True" or "1" give false.
+                bRes = GetXElements(ELEMENT_DEBUG)
+                    .Attributes("passwordCheckDisplayed")
+                    .LastOrDefault()?.Value == "true";
             }
             catch (Exception)
             {
@@ -288,18 +270,9 @@
             {
                 // Same rules as GetPasswordCheckDisplayed, reading printButtonDisplayed instead:
                 // the last matching debug element wins, and only the exact text "true" counts.
-                foreach (XElement elementUpdate in GetXElements(ELEMENT_DEBUG))
-                {
-                    if (elementUpdate == null)
-                        continue;
-
-                    var attPrintButtonDisplayed = elementUpdate.Attribute("printButtonDisplayed");
-
-                    if (attPrintButtonDisplayed != null)
-                    {
-                        bRes = attPrintButtonDisplayed.Value.Equals("true");
-                    }
-                }
+                bRes = GetXElements(ELEMENT_DEBUG)
+                    .Attributes("printButtonDisplayed")
+                    .LastOrDefault()?.Value == "true";
             }
             catch (Exception)
             {
@@ -316,23 +289,11 @@
         /// </summary>
         protected virtual string GetTraceLevel()
         {
-            var Result = string.Empty;
+            var traceLevel = GetXElements(ELEMENT_DEBUG)
+                .Attributes("traceLevel")
+                .FirstOrDefault();
             
-            foreach (XElement element in GetXElements(ELEMENT_DEBUG))
-            {
-                if (element == null)
-                    continue;
-
-                var traceLevel = element.Attribute("traceLevel");
-
-                if (traceLevel != null)
-                {
-                    Result = traceLevel.Value;
-                    break;
-                }
-            }
-
-            return Result;
+            return traceLevel?.Value ?? string.Empty;
         }
 
         /// <summary>
